When a scan preview fails to import, the viewer is left with no mesh and no loading indicator. That looks exactly like "nothing to preview", so the user cannot tell that something went wrong. The only way to try again is to switch to another edit process and back, or to change the previewed file.

The view model should expose that the last preview attempt failed and why, so the view can show it. It should also offer a command that re-imports the same scan. A failure should not be offered for retry once the user has moved on to another file.

The preview logic lives in UpdatePreview. Each call cancels the previous token through CancelReuse and clears PreviewedMesh. If the file is not a Models.IO.Scan, it sets IsPreviewLoading to false and returns. Otherwise it awaits ImportAsync on the scan serialization service. Cancellation is swallowed silently. Any other exception sets IsPreviewLoading to false and is handed to DealMessageError.

So after a failure the public state is PreviewedMesh null and IsPreviewLoading false. That is the same pair of values as the "no scan selected" path. A view bound only to these properties cannot tell the two apart. Whatever DealMessageError does, it happens once, and it leaves nothing the view can bind to afterwards.

Take a concrete case. The active process previews a scan whose import throws an IOException with the message "file is locked". Today that ends with PreviewedMesh null and IsPreviewLoading false, and nothing remembers which scan was tried. If the user then previews a plain non-scan file, the outcome is identical: null and false. Recovering from the first case means making the process publish a different PreviewedFile and then the original again, because UpdatePreview only runs from OnActiveProcessChanged and from the PreviewedFile property handler.

I want three observable things. First, a boolean that is true only when the most recent import ended in a real failure. Second, the failure's message, so the view can say more than "failed". Third, a parameterless command that re-runs the import for the same scan. In the example above the new state becomes IsPreviewFailed true and PreviewError "file is locked", with the retry command executable. For the non-scan file, both failure properties stay false and null, and the retry command is disabled.

For the retry target, I considered re-reading _FocusService.OrderEditingInfo.ActiveProcess?.PreviewedFile, which is what OnActiveProcessPropertyChanged does. But UpdatePreview is also reached from OnActiveProcessChanged with arg2's file, and the two sources should agree anyway. Remembering the scan UpdatePreview was last asked for is simpler and exactly matches "retry what failed". So UpdatePreview stores the cast scan in a protected field. For non-scans the cast yields null, so the stored value naturally becomes null and nothing is retryable. The retry command then just calls UpdatePreview with that stored scan. It goes through the normal path: cancel, clear, flag loading, import. No second import code path exists to drift out of sync.

Resetting the failure state belongs at the top of UpdatePreview, next to PreviewedMesh = null. Any new request, whether a retry, a different scan or a non-scan, makes an old failure irrelevant. This also covers the cancelled path. The OperationCanceledException catch does nothing because a newer call has already reset loading and now the failure flag as well. I will update its comment to say so.

There is a subtle race. The generic catch can run for an import that a newer call has already superseded, if ImportAsync throws something other than OperationCanceledException after its token was cancelled. Without care, that stale failure would set IsPreviewFailed after the newer call cleared it, and offer a retry of the wrong scan's error. CancelReuse takes _PreviewCancellation by ref, so it probably swaps in a fresh source, and the field is therefore not a reliable way to ask "was I cancelled?" after the await. I capture the token into a local before the try and pass that local to ImportAsync. That is the same token the current code reads from the field at the same moment, so the import call is unchanged. In the catch, I set the failure properties only if that token has not been cancelled. I leave IsPreviewLoading = false and DealMessageError as they are, so existing behaviour and error reporting do not change.

The command's can-execute depends on IsPreviewFailed, IsPreviewLoading and the stored scan. Rather than sprinkling RaiseCanExecuteChanged calls through UpdatePreview, I raise it from the setters of IsPreviewLoading and IsPreviewFailed, and only when SetProperty reports a real change. The command is created lazily like the others, so touching it from a setter is safe. Prism's DelegateCommand raises on the context it was created in, or directly if there is none, which suits both the UI and plain test runs. Within UpdatePreview, the stored scan only changes together with a reset of IsPreviewFailed, which already raises, so it needs no separate notification. Refusing retry while loading prevents double-clicks from piling up imports, though UpdatePreview's cancellation would cope with that anyway.

I use the non-generic DelegateCommand from Prism.Commands, which is already imported, because retry takes no slot or size parameter. PreviewError is a plain string property set through SetProperty, in the same style as the other protected setters. It holds e.Message, and it is cleared to null on every new request.

In Destroy, the cancellation source is disposed and the handlers are detached. I also drop the stored scan there. A destroyed view model then holds no reference to the scan, and nothing retryable remains once the source is gone. Beyond that, Destroy is untouched.

Nothing existing changes for callers. The test constructs the view model with a real ScanSerializationService, waits for PreviewedMesh to become non-null, checks its indices, and waits for IsPreviewLoading to fall after a failed import. All of these still hold: the mesh assignment, the loading flag transitions and the failure-path IsPreviewLoading = false are all kept. The content-size command and the additional-file commands are not involved.

Tests should pin down several things. After a failing import, IsPreviewFailed is true, PreviewError carries the exception message and CmdRetryPreview.CanExecute() is true. Executing the retry clears both failure properties before the import completes. A successful retry leaves IsPreviewFailed false with a mesh set. Switching to a non-scan file after a failure clears the failure and disables retry. While an import is running, CanExecute is false.

@@ -34,9 +34,12 @@
 		private DelegateCommand<int?> _CmdAddAdditionalFile;
 		private DelegateCommand<int?> _CmdRemoveAdditionalFile;
 		private DelegateCommand<double?> _CmdContentSizeChanged;
+		private DelegateCommand _CmdRetryPreview;
 		private bool _IsPortrait = false;
 		private int _IsOrthodontistLayout;
 		private bool _IsPreviewLoading;
+		private bool _IsPreviewFailed;
+		private string _PreviewError;
 		private MeshGeometry3D _PreviewedMesh;
 		private bool[] _DentalQuadrantEnabled;
 		/// <summary>
@@ -52,12 +55,23 @@
 		/// so a slow earlier import cannot overwrite a newer preview.
 		/// </summary>
 		protected CancellationTokenSource _PreviewCancellation = new CancellationTokenSource();
+		/// <summary>
+		/// This is the scan that UpdatePreview was last asked to show, or null when the last
+		/// request was not a scan. CmdRetryPreview imports it again after a failure.
+		/// </summary>
+		protected Models.IO.Scan _LastPreviewedScan = null;
 		public DelegateCommand<int?> CmdAddAdditionalFile
 			=> _CmdAddAdditionalFile ?? ( _CmdAddAdditionalFile = new DelegateCommand<int?>( ExecCmdAddAdditionalFile, CanExecCmdAdditionalFile ) );
 		public DelegateCommand<int?> CmdRemoveAdditionalFile
 			=> _CmdRemoveAdditionalFile ?? ( _CmdRemoveAdditionalFile = new DelegateCommand<int?>( ExecCmdRemoveAdditionalFile, CanExecCmdAdditionalFile ) );
 		public DelegateCommand<double?> CmdContentSizeChanged
 			=> _CmdContentSizeChanged ?? ( _CmdContentSizeChanged = new DelegateCommand<double?>( pWidth => IsPortrait = pWidth < 1200 ) );
+		/// <summary>
+		/// Imports the last previewed scan again. It can only execute after that import failed
+		/// and while no other import is loading.
+		/// </summary>
+		public DelegateCommand CmdRetryPreview
+			=> _CmdRetryPreview ?? ( _CmdRetryPreview = new DelegateCommand( ExecCmdRetryPreview, CanExecCmdRetryPreview ) );
 
 		public bool IsPortrait
 		{
@@ -78,7 +92,38 @@
 		public bool IsPreviewLoading
 		{
 			get => _IsPreviewLoading;
-			protected set => SetProperty( ref _IsPreviewLoading, value );
+			protected set
+			{
+				if ( SetProperty( ref _IsPreviewLoading, value ) )
+				{
+					CmdRetryPreview.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent preview import ended in an error that no newer request has
+		/// superseded. It is reset by every new preview request.
+		/// </summary>
+		public bool IsPreviewFailed
+		{
+			get => _IsPreviewFailed;
+			protected set
+			{
+				if ( SetProperty( ref _IsPreviewFailed, value ) )
+				{
+					CmdRetryPreview.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The message of the error that made the preview fail, or null when it did not fail.
+		/// </summary>
+		public string PreviewError
+		{
+			get => _PreviewError;
+			protected set => SetProperty( ref _PreviewError, value );
 		}
 
 		public MeshGeometry3D PreviewedMesh
@@ -236,35 +281,58 @@
 			}
 		}
 
+		private void ExecCmdRetryPreview()
+		{
+			UpdatePreview( _LastPreviewedScan );
+		}
+
+		private bool CanExecCmdRetryPreview()
+		{
+			return IsPreviewFailed && !IsPreviewLoading && !(_LastPreviewedScan is null);
+		}
+
 		protected async void UpdatePreview( Models.IO.File pTo )
 		{
 			CancellationTokenSourceExtensions.CancelReuse( ref _PreviewCancellation );
 
 			// The mesh is cleared first, so the previous scan's mesh is not shown while the new
-			// one loads or when nothing is previewed.
+			// one loads or when nothing is previewed. An earlier failure no longer applies either.
 			PreviewedMesh = null;
-
-			// Only scans are imported. A null file or any other file type ends with no mesh and no
-			// loading indicator.
+			IsPreviewFailed = false;
+			PreviewError = null;
+
+			// Only scans are imported. A null file or any other file type ends with no mesh, no
+			// loading indicator and nothing to retry.
 			var scan = pTo as Models.IO.Scan;
+			_LastPreviewedScan = scan;
 			if ( scan is null )
 			{
 				IsPreviewLoading = false;
 				return;
 			}
+			// The token is kept, because CancelReuse may replace the source before this import ends.
+			var token = _PreviewCancellation.Token;
 			try
 			{
 				IsPreviewLoading = true;
-				PreviewedMesh = await _ScanSerializationService.ImportAsync( scan, _PreviewCancellation.Token );
+				PreviewedMesh = await _ScanSerializationService.ImportAsync( scan, token );
 				IsPreviewLoading = false;
 			}
 			catch ( OperationCanceledException )
 			{
-				// A newer call cancelled this import and has set IsPreviewLoading itself.
+				// A newer call cancelled this import and has reset IsPreviewLoading and the failure
+				// state itself.
 			}
 			catch ( Exception e )
 			{
 				IsPreviewLoading = false;
+				// A failure of an import that a newer call has already superseded is not offered
+				// for retry.
+				if ( !token.IsCancellationRequested )
+				{
+					PreviewError = e.Message;
+					IsPreviewFailed = true;
+				}
 				e.DealMessageError();
 			}
 		}
@@ -293,6 +361,7 @@
 			// The cancellation source is disposed and the order and process handlers detached
 			// before base.Destroy unsubscribes from process changes.
 			_PreviewCancellation.Dispose();
+			_LastPreviewedScan = null;
 			_FocusService.OrderEditingInfo.ActiveProcess.SubscribeItemPropertyChanged( null, OnActiveProcessPropertyChanged );
 
 			if ( !(_Observing is null) )
